Each time the server category list is enabled again, it goes back to the recommended category, even if the player had picked another one. Someone who leaves the list briefly has to find their category again.

Please add a setting on the component, off by default, that makes the list reopen on the category the player last picked: its servers filled in, its button highlighted and scrolled into view on every enable. If nothing has been picked, or that category no longer exists, use the recommended one. With the setting off, behaviour must stay as it is.

The list has no memory of what the player did. Every enable rebuilds all buttons, and Refresh then asks the redirect object for the recommended category, hands that name to m_ServerList.refresh and calls SetActive( true ) on the matching button. Nothing in that path looks at the button that was highlighted before, and by then that button has been replaced anyway. So a choice lasts only until the next enable.

Take three categories, East, West and North, with East recommended. The player opens the list, picks West, leaves and comes back. Under the present lines m_ServerList.refresh receives "East" and the East button is highlighted on the second enable, exactly as on the first. With the setting on, the second enable should pass "West" and highlight West. With it off, it must still pass "East", because some screens may want the recommendation pushed every time.

The choice has to be kept as a name, not as a button reference, since the buttons do not survive a rebuild. A name is also what this class already works with: Active compares m_labName.text, and GetCategory is given the recommended name and returns a button. The label text is therefore the natural key, and it is what I store in m_strChosenCategory.

Active is the right place to record it. btnCategory calls m_CategoryList.Active( this ), so the list already hears which button became active and no new hook in the button is needed. I record the name whether or not the setting is on. That costs one assignment, and it means that switching m_bKeepCategory on while the component is alive takes the latest pick into account.

There is a trap in that. Refresh highlights its own category through SetActive( true ), which most likely ends in Active as well. If that counted as a choice, merely opening the list once would pin East. Suppose the recommendation then moves to North: a player who never touched anything would keep getting East. So Refresh saves the chosen name before highlighting and puts it back afterwards. Only activations from outside Refresh count as picks.

I considered a flag that tells Active to ignore calls while Refresh runs. The weakness is failure: GetCategory can return null, and category.SetActive( true ) then throws, as it does today when the recommended name has no button. A flag raised before that call would stay raised and later picks would be lost. Saving and restoring a string leaves nothing stuck, because a throw on a null button happens before Active could have changed the name.

The decision itself belongs in one helper, GetStartCategory, because the server list, the highlight and the scroll must agree. Refresh takes the name once and uses it for both m_ServerList.refresh and GetCategory. Update asks again when it is ready to scroll. If the player manages to pick something between the enable and that frame, the setting makes the scroll follow the pick, which is the button highlighted by then.

A remembered name can go stale, since the buttons are built afresh from the core server list each time. If West has disappeared, passing "West" on would end in a null button. The helper therefore accepts the remembered name only when GetCategory finds it among the current buttons, and otherwise returns the recommended name. That is why it has to be called after the iterator has run. I leave the stored name alone in the fallback case, so if West comes back on a later enable, the list returns to it.

Scrolling needs its own care. At present m_bAutoMove is cleared after the first scroll and never set again, so a reopened list does not scroll. For a restored category that is not enough: the player could see the right servers while the highlighted button sits outside the visible part of the grid. When the setting is on, Refresh sets m_bAutoMove again, and Update still waits for repositionNow to become false before moving. When it is off, the single scroll per component stays.

For existing users the default matters most. m_bKeepCategory starts as false, so GetStartCategory returns getRecommendServerCategory() straight away and m_bAutoMove is not set again. The login scene in the tests builds the component in code and assigns only m_ServerList and m_PFBItem, so it gets the old behaviour without being touched. The field is public like the other settings, so it can be set in the inspector or from code. The comments that promise the recommended category and one scroll per component need to mention the setting too.

The memory is deliberately limited to the component's lifetime. I do not write it to player preferences: that would create saved data that has to stay compatible, and it would let an old choice override the recommendation after a restart. A fresh component starts with a null name and so with the recommendation.

Tests should pin down both sides of the switch. With it off, picking West and enabling again gives East. With it on, the same steps give West in the server list and in the highlight, and a scroll to it once the grid has settled. Two more cases guard the subtle parts: with no pick, a recommendation that changes from East to North between enables must give North, and a picked West that is missing from the rebuilt list must give the recommended category without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the server category buttons. ServerCategoryItemVisitor clones the btnCategory prefab once
  * per top-level key of the core server list. ServerCategoryList tracks the buttons, keeps at most
- * one highlighted through Active, and fills the linked ServerList with the recommended category.
- * Every enable rebuilds all buttons. The first frame after the grid has repositioned scrolls once
- * to the recommended category.
+ * one highlighted through Active, and fills the linked ServerList with the start category. That is
+ * the recommended category or, with m_bKeepCategory set, the one the player picked last.
+ * Every enable rebuilds all buttons. The first frame after the grid has repositioned scrolls to
+ * the start category, once per component or, with m_bKeepCategory set, once per enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,16 +46,28 @@
 	
 	public ArrayList		m_ServerCategoryList;
 	
+	/// <summary>
+	/// When set, enabling the list again reopens it on the category the player picked last, as
+	/// long as that category still exists. When not set, every enable starts on the recommended
+	/// category.
+	/// </summary>
+	public bool				m_bKeepCategory = false;
+	
 	private bool			m_bAutoMove = true;
+	// Label text of the category the player picked last, null before the first pick. The text is
+	// kept because the buttons themselves are destroyed on every enable.
+	private string			m_strChosenCategory = null;
 	private ServerCategoryList (){
 		m_ServerCategoryList = new ArrayList();
 	}
 	
 	/// <summary>
 	/// Deactivates every category whose label differs from Category's. Matching is by label text,
-	/// so two categories with the same name would both stay active.
+	/// so two categories with the same name would both stay active. Category is also remembered as
+	/// the player's choice for m_bKeepCategory.
 	/// </summary>
 	public void				Active( btnCategory Category ){
+		m_strChosenCategory = Category.m_labName.text;
 		for( int Count = m_ServerCategoryList.Count-1; Count > -1; Count-- ){
 			btnCategory		category = m_ServerCategoryList[Count]  as btnCategory;
 			if( category.m_labName.text != Category.m_labName.text ){
@@ -76,17 +89,26 @@
 		ServerCategoryItemVisitor		SCIV = new ServerCategoryItemVisitor();
 		SCIV.List = this;
 		EvdeRoCore.getCore().getServerList().iterator( SCIV );
-		// 推荐分类
-		IRedirect		redirect = EvdeRoCore.getCore().getRedirect();
-		// The server list shows the recommended category's servers, and that category's button is
+		// Needs the new buttons, because a remembered category only counts if it still has one.
+		string		start = GetStartCategory();
+		// The server list shows the start category's servers, and that category's button is
 		// highlighted to match.
-		m_ServerList.refresh( redirect.getRecommendServerCategory() );
+		m_ServerList.refresh( start );
 		
 		UIGrid		grid = GetComponent<UIGrid>();
 		grid.repositionNow = true;
 		
-		btnCategory		category = GetCategory( EvdeRoCore.getCore().getRedirect().getRecommendServerCategory() );
+		btnCategory		category = GetCategory( start );
+		// Highlighting the start category is not a pick by the player, so the remembered choice is
+		// put back afterwards. Otherwise the first recommendation would be kept for good.
+		string		chosen = m_strChosenCategory;
 		category.SetActive( true );
+		m_strChosenCategory = chosen;
+		
+		// A kept category may lie outside the visible part of the grid, so scroll to it again.
+		if( m_bKeepCategory ){
+			m_bAutoMove = true;
+		}
 	}
 	// 得到指定的默认分类
 	private btnCategory			GetCategory( string Category ){
@@ -98,13 +120,25 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns the name of the category the list opens on: the player's last pick if
+	/// m_bKeepCategory is set and the pick still has a button, otherwise the recommended category.
+	/// </summary>
+	private string			GetStartCategory(){
+		if( m_bKeepCategory && m_strChosenCategory != null ){
+			if( GetCategory( m_strChosenCategory ) != null ){
+				return m_strChosenCategory;
+			}
+		}
+		// 推荐分类
+		return EvdeRoCore.getCore().getRedirect().getRecommendServerCategory();
+	}
 	void Update () {
 		// Waits until UIGrid has finished repositioning, which is when repositionNow is false
-		// again, so the scroll targets the final layout. m_bAutoMove is never set back to true, so
-		// this happens once per component, not once per enable.
+		// again, so the scroll targets the final layout. Refresh sets m_bAutoMove back to true only
+		// with m_bKeepCategory; without it this happens once per component, not once per enable.
 		if( m_bAutoMove && !GetComponent<UIGrid>().repositionNow ){
-			// 得到推荐服务器分类
-			btnCategory		category = GetCategory( EvdeRoCore.getCore().getRedirect().getRecommendServerCategory() );
+			btnCategory		category = GetCategory( GetStartCategory() );
 			if( category != null ){
 				NGUIHelper.MoveToGridItem( category.gameObject );
 			}
